Refreshing the gear and input lists in the gateway tree can change which device a node stands for. In found-only mode, when a device starts or stops replying, nodes are relabelled by position. A selected or expanded node can then silently become a different luminaire or input. Switching between found-only and full listing does the same. After a refresh, a node whose device is still listed should keep standing for that device, newly listed devices should appear at their place in address order, and only nodes of unlisted devices should disappear. This should hold for single-channel and multi-channel gateways, with list contents, texts and colours unchanged.

The refill of the device lists treats a tree node as a numbered slot with no identity of its own. In found-only mode it walks the 64 cache entries, skips those whose status says NoReply, and hands each remaining device to updateGearNodes or updateInputNodes with a running index. Whatever node already sits at that index gets a new text, a new Tag and a new colour. Surplus nodes are then cut off after the last index used.

The contents come out right, but the nodes are shuffled underneath the user. Selection and expansion in a WinForms tree belong to the TreeNode object, not to its text or Tag. Once the object at index 1 is handed to another device, the highlight and the open branch go with it. Since the Tag is what tells the program which device a node shows, a selected node that quietly points at another luminaire is more than a cosmetic flaw.

Take a channel where only addresses 3 and 10 reply. Node 0 shows #3 and node 1 shows #10, and the user has #10 selected. Now address 5 starts replying and the list is refilled. Under the present lines index 1 goes to device 5, so the selected object turns into #5, and a fresh node is appended at index 2 for #10. The user asked for nothing, yet the selection has moved to another device.

The opposite case is just as awkward. If address 3 falls silent, index 0 goes to device 10 and the object at index 1, the one selected, is removed as surplus. The node that really belonged to the silent device survives under a new label, while the node of the device that still replies is thrown away. With inputs the expanded state suffers in the same way, because the instance children are rewritten beneath whichever node holds the index.

Switching the listing mode has the same cause. The full branch assigns nodes 0 to 63 by slot, so after a found-only listing of 3 and 10 the node that showed #10 becomes #1. Going back, node 0 of the full list is relabelled as #3 and everything from index 2 on is removed, including the node that carried #10 all along.

So I want each device node to carry an identity that the refill can check before it writes. TreeNode already has a string Name meant for use as a key, and the tree shows only Text, so filling it changes nothing on screen. I set it in updateGearNodes and updateInputNodes to the same short address that goes into the label. Those two methods write the Tag as well, so identity and label are always set together.

The other candidate is the device object in the Tag, compared by reference. That works only while the cache keeps the same instances from one refresh to the next. It probably does, but if a cache were ever rebuilt, a reference match would fail for every node and the whole list would be recreated, losing selection everywhere. The address survives that case, and it is also what the user reads as the device's identity in the tree.

With a key in place the refill becomes a single ordered merge. For each slot I work out whether the device should be shown, then look only at the node at the current index. If the device is shown and that node does not have its key, a new node is inserted there. If the device is not shown and that node does have its key, the node is removed. Otherwise nothing moves. Then the existing update method fills the node in and the index advances. Because the lists are built in slot order, looking at one position is enough and no search is needed.

Running the first example through this, slot 3 matches node 0. Slot 4 is hidden and node 1 has the key 10, so nothing happens. Slot 5 is shown, node 1 still has the key 10, so a new node goes in at index 1 and #10 slides to index 2 as the same object. At slot 10 the index is 2 and the key matches. The selection is still on #10. In the second example slot 3 is hidden and node 0 has the key 3, so that node is removed, and #10 is found at index 0 untouched.

Full listing needs no separate branch, because it is the same walk with every slot shown. Going from found-only to full inserts the missing neighbours around the nodes for 3 and 10, which end up at indices 3 and 10. Going back removes the hidden ones and leaves those two alone. The single-channel and multi-channel halves also differ only in which list nodes they pick, so both can call one helper with the two list nodes and a channel number. Leaving the loops duplicated would mean fixing the same merge in four places.

I keep updateGearNodes and updateInputNodes positional. They are public, and code elsewhere may rely on an index simply being overwritten or, past the end, appended. If they inserted on a key mismatch, a caller refreshing one position with another device would see the list grow. The decision about where a node goes therefore stays in the private helpers, and the public methods gain only the Name assignment.

The merge should also hold up when the existing nodes are not in the order it expects, for instance if a device's short address has changed since the last refill. Each shown slot either finds its key at the current index or gets a new node there, so everything before the index is always correct. Any stray nodes are pushed towards the end, and the trimming loops that stay after the walk remove them. The worst outcome is a recreated node, never a wrong or duplicate listing. An inserted node has an empty text and no Tag for a moment, but the update call follows at once on the same index.

One effect remains visible. If the selected device itself drops out of a found-only list, its node is removed and the tree control has to settle its selection elsewhere, which may raise a selection event. I think that is more honest than leaving the highlight on a node that now means something else. Removal of a selected node can already happen today when it lies past the last used index, so handlers probably cope with it, though that is worth checking.

A test should hold on to TreeNode objects rather than compare texts, since the texts already come out right. With 3 and 10 replying, keep the node for 10, let 5 reply, refill, and check that the kept node still has the Tag device for address 10 and sits at index 2. Then silence 3 and expect it at index 1. Toggling the listing mode should place the same object at index 10 and back again. The same checks belong on an input with expanded instance children, and on the second channel of a multi-channel gateway, where the other channel's lists must stay as they are.

@@ -4,7 +4,8 @@
  * configuration nodes chosen by access-layer type. It finishes by calling
  * updateSerialUSBGatwayOptions_AfterDALIChannel, which fills the lists from each channel's 64-slot
  * cache. Every node carries a DALIGatewayOptionLister in its Tag recording its kind and the object
- * it shows. The smaller update methods locate a device's node by reference and refresh its text,
+ * it shows. Gear and input nodes also hold their short address in Name, so a refill keeps each
+ * node with its device. The smaller update methods locate a device's node by reference and refresh its text,
  * colour or instance children. The display strings are static and shared, so changeLanguageText
  * must run before nodes are built, because node text is copied when it is set.
  */
@@ -291,6 +292,8 @@
 
             tmp.Text = DisStr_Luminaire + " #" + indev.ShortAddress.Address.ToString() + " - " + indev.DisplayName;
             tmp.Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_GEAR_IND, indev);
+            // Key that placeDeviceNode compares on the next refill.
+            tmp.Name = indev.ShortAddress.Address.ToString();
 
             tmp.BackColor = dlipts.BackColor;
             if (indev.Status.NoReply) tmp.BackColor = Color.LightGray;
@@ -312,6 +315,8 @@
 
             tmp.Text = DisStr_InputDevice + " #" + indev.ShortAddress.Address.ToString() + " - " + indev.DisplayName;
             tmp.Tag = new DALIGatewayOptionLister(aggt, accControl, TYPE_DALI_INPUT_IND, indev);
+            // Key that placeDeviceNode compares on the next refill.
+            tmp.Name = indev.ShortAddress.Address.ToString();
 
             tmp.BackColor = dlipts.BackColor;
             if (indev.Status.NoReply) tmp.BackColor = Color.LightGray;
@@ -352,6 +357,47 @@
         }
 
         /// <summary>
+        /// Inserts or removes the node at ndIndex so that the device with this key has a node there
+        /// only if it is to be shown. A node belonging to another device is never reused.
+        /// </summary>
+        private static void placeDeviceNode(TreeNode dlipts, string key, bool show, int ndIndex)
+        {
+            bool present = ndIndex < dlipts.Nodes.Count && dlipts.Nodes[ndIndex].Name == key;
+            if (show && !present) dlipts.Nodes.Insert(ndIndex, key, "");
+            else if (!show && present) dlipts.Nodes.RemoveAt(ndIndex);
+        }
+
+        /// <summary>
+        /// Merges one channel's cache into its two list nodes in slot order. Found-only mode packs
+        /// the replying devices to the front: if only addresses 3 and 10 reply, gear nodes 0 and 1
+        /// show #3 and #10. Full mode shows every slot.
+        /// </summary>
+        private static void updateChannelDeviceNodes(MivanorGateway aggt, Control accControl, TreeNode Gears, TreeNode Inputs, int ch)
+        {
+            bool listAll = !CommonAttributes.DALI_ListFoundDevices;
+            int idx1 = 0;
+            int idx2 = 0;
+            // 64 slots per channel, matching the DALI short address range 0–63.
+            for (int j = 0; j < 64; j++)
+            {
+                DALI102Gear gear = aggt.Channels[ch].Cache.Gears[j];
+                bool showGear = listAll || !gear.Status.NoReply;
+                placeDeviceNode(Gears, gear.ShortAddress.Address.ToString(), showGear, idx1);
+                if (showGear) updateGearNodes(aggt, accControl, Gears, gear, idx1++);
+
+                DALI103Inputs input = aggt.Channels[ch].Cache.Inputs[j];
+                bool showInput = listAll || !input.Status.NoReply;
+                placeDeviceNode(Inputs, input.ShortAddress.Address.ToString(), showInput, idx2);
+                if (showInput) updateInputNodes(aggt, accControl, Inputs, input, idx2++);
+            }
+            // Drops nodes that matched no slot, such as those of a device whose address changed.
+            while (Gears.Nodes.Count > idx1)
+                Gears.Nodes.RemoveAt(idx1);
+            while (Inputs.Nodes.Count > idx2)
+                Inputs.Nodes.RemoveAt(idx2);
+        }
+
+        /// <summary>
         /// Fills the gear and input list nodes from each channel's cache. dlcnl must be the gateway
         /// root's children as laid out by AddDALIGatwayUserOptions.
         /// </summary>
@@ -370,46 +416,7 @@
                     TreeNode Gears = dlcnl[i];
                     TreeNode Inputs = dlcnl[i + aggt.Channels.Length];
 
-                    // In found-only mode, devices that reply are packed to the front. If only
-                    // addresses 3 and 10 reply, gear nodes 0 and 1 show #3 and #10.
-                    if (CommonAttributes.DALI_ListFoundDevices)
-                    {
-                        int idx1 = 0;
-                        int idx2 = 0;
-                        // 64 slots per channel, matching the DALI short address range 0–63.
-                        for (int j = 0; j < 64; j++)
-                        {
-                            if (!aggt.Channels[i].Cache.Gears[j].Status.NoReply)
-                            {
-                                updateGearNodes(aggt, accControl, Gears, aggt.Channels[i].Cache.Gears[j], idx1); idx1++;
-                            }
-                            if (!aggt.Channels[i].Cache.Inputs[j].Status.NoReply)
-                            {
-                                updateInputNodes(aggt, accControl, Inputs, aggt.Channels[i].Cache.Inputs[j], idx2); idx2++;
-                            }
-                        }
-                        // Drops stale nodes past the last packed index, such as devices that
-                        // stopped replying since the last refresh.
-                        while (Gears.Nodes.Count > idx1)
-                            Gears.Nodes.RemoveAt(idx1);
-                        while (Inputs.Nodes.Count > idx2)
-                            Inputs.Nodes.RemoveAt(idx2);
-                    }
-                    else
-                    {
-                        // In full mode every slot is shown at a fixed position. The list is
-                        // trimmed to 64 first, and the loop below reuses or appends nodes 0–63.
-                        while (Gears.Nodes.Count > 64)
-                            Gears.Nodes.RemoveAt(64);
-                        while (Inputs.Nodes.Count > 64)
-                            Inputs.Nodes.RemoveAt(64);
-
-                        for (int j = 0; j < 64; j++)
-                        {
-                            updateGearNodes(aggt, accControl, Gears, aggt.Channels[i].Cache.Gears[j], j);
-                            updateInputNodes(aggt, accControl, Inputs, aggt.Channels[i].Cache.Inputs[j], j);
-                        }
-                    }
+                    updateChannelDeviceNodes(aggt, accControl, Gears, Inputs, i);
                 }
             }
             else
@@ -421,39 +428,7 @@
                     TreeNode Gears = dlcnl[0].Nodes[ch];
                     TreeNode Inputs = dlcnl[1].Nodes[ch];
 
-                    if (CommonAttributes.DALI_ListFoundDevices)
-                    {
-                        int idx1 = 0;
-                        int idx2 = 0;
-                        for (int j = 0; j < 64; j++)
-                        {
-                            if (!aggt.Channels[ch].Cache.Gears[j].Status.NoReply)
-                            {
-                                updateGearNodes(aggt, accControl, Gears, aggt.Channels[ch].Cache.Gears[j], idx1); idx1++;
-                            }
-                            if (!aggt.Channels[ch].Cache.Inputs[j].Status.NoReply)
-                            {
-                                updateInputNodes(aggt, accControl, Inputs, aggt.Channels[ch].Cache.Inputs[j], idx2); idx2++;
-                            }
-                        }
-                        while (Gears.Nodes.Count > idx1)
-                            Gears.Nodes.RemoveAt(idx1);
-                        while (Inputs.Nodes.Count > idx2)
-                            Inputs.Nodes.RemoveAt(idx2);
-                    }
-                    else
-                    {
-                        while (Gears.Nodes.Count > 64)
-                            Gears.Nodes.RemoveAt(64);
-                        while (Inputs.Nodes.Count > 64)
-                            Inputs.Nodes.RemoveAt(64);
-
-                        for (int j = 0; j < 64; j++)
-                        {
-                            updateGearNodes(aggt, accControl, Gears, aggt.Channels[ch].Cache.Gears[j], j);
-                            updateInputNodes(aggt, accControl, Inputs, aggt.Channels[ch].Cache.Inputs[j], j);
-                        }
-                    }
+                    updateChannelDeviceNodes(aggt, accControl, Gears, Inputs, ch);
                 }
             }
         }
